The holiday calendar only gives right dates if every holiday is added before the substitute days are prepared, and if that happens once. A holiday added later makes other holidays pick up each other's substitutes, and preparing again does not repair it. Payment dates can then be moved to the wrong day, or onto a holiday.

Holidays should be accepted at any time. Once the calendar is prepared, even while empty, each later holiday should count at once for all substitutes, and preparing again should start afresh. Calendars filled first and prepared once must give the same dates as now.

The calendar keeps two lists that are tied together only by position. `_publicHolidays` holds the holidays, `_workingDays` holds the substitutes, and entry i of the second is meant to belong to the i-th holiday in sorted order. `GetNewDate` sorts the holidays, finds the index of the incoming date and reads `_workingDays` at that index. Nothing in the data says which holiday a substitute was computed for, so the link holds only as long as the sorted order does not move.

The order moves as soon as a holiday is added after `PrepareList` has run. `AddPublicHoliday` appends the date, the next sort puts it in its place, and every later holiday shifts up by one while `_workingDays` stays as it was. The header comment admits this by demanding that all holidays come first. That is a rule the caller has to remember, and breaking it raises no error; it just yields a plausible but wrong date.

A concrete case shows the damage. Say today is Wednesday 20 December 2023 and the calendar holds Monday 25 December and Monday 1 January 2024. Preparing gives the substitutes 22 December and 29 December. Now Friday 8 December is added. The holidays sort as 8 December, 25 December, 1 January, so `GetNewDate("231225")` reads index 1 and returns 231229, which belongs to the New Year holiday. `GetNewDate("240101")` looks for index 2 in a list of two and returns the date unchanged, and 231208 becomes 231222.

Calling `PrepareList` again does not help, because `SaveWorkingDay` only ever appends. In that example the list becomes 22, 29, 20, 22 and 29 December. The first three entries are what the three holidays read, so 231225 still becomes 231229 and 240101 now becomes 231220. The correct values are sitting in the list, but behind the stale ones, where no holiday's lookup reaches its own.

This matters for how the class is used. The DTA checker takes dates out of rejected content, adds them as holidays and asks for corrected ones, while the upload handler creates the calendar and prepares it. If an upload goes through more than one round of correction on the same calendar, additions after a preparation are probably the normal case. Whether the handler keeps one calendar across rounds still has to be checked, but the class should not depend on the answer.

The root cause is the positional link, so I want to remove it rather than guard it. A dictionary from holiday to substitute, `_substitutes`, states the relation directly. `GetNewDate` then becomes a single `TryGetValue`: a date that is no holiday, or whose substitute was never prepared, is not in the dictionary and comes back unchanged, which is what the bounds check on the index does today.

A smaller fix would be to clear `_workingDays` at the start of `PrepareList`. That cures the repeated call, but a lookup between an addition and the next preparation would still read shifted entries. Throwing from `AddPublicHoliday` once the list is prepared would make the rule explicit, but it would turn calls that are accepted now into failures in the middle of an upload. Neither gives the caller what it needs.

Keying by date alone is not quite enough either. A new holiday can be the very day already chosen as a substitute for another one. Take the same Wednesday with only 25 December prepared, which maps to Friday 22 December. If the 22nd is then added, today 231222 returns 231222, the holiday itself, and 231225 returns unchanged. With a dictionary and no recalculation, 231225 would still yield 231222. So an addition has to recompute every entry; then both dates give 231221, the Thursday before.

To do that on addition, the calendar has to know that it was prepared, and for which day. I keep that in a nullable `_preparedFor`, set by `PrepareList` from the local date. While it is null, `AddPublicHoliday` only collects, so a calendar that was never prepared keeps returning dates unchanged. Once set, each genuinely new holiday rebuilds all substitutes against that same day, which keeps the entries consistent with one another. A calendar that lives past midnight picks up the new date at the next `PrepareList`.

The early return for an empty calendar in `PrepareList` has to go. With it, preparing an empty calendar would leave no trace, and a holiday added afterwards would stay without a substitute. Looping over zero holidays is harmless, so the method can simply record the day and rebuild. The return value stays 0 in every case.

Sorting also belongs in one place. At present `SaveWorkingDay`, `GetNewDate` and `GetPreviousWorkingDay` each call `Sort`, because additions go to the end. If `AddPublicHoliday` uses `BinarySearch` and inserts at the complement of a negative result, the list is always in order and the duplicate check comes from the same search. The three sorts can then disappear. `GetPreviousWorkingDay` only does a membership lookup after its sort, so it never depended on the order anyway.

`SaveWorkingDay` is public, so its signature stays, and so does the meaning of its index as a position in the sorted holidays. It now stores the substitute under its holiday instead of appending, so calling it twice for one index overwrites rather than piles up. The choice of date moves into `FindSubstitute`. There the past and today branches fold into one: when the holiday is today, today is in the list by definition, so the test for whether today is a holiday already leads to the next working day. The future branch keeps its rule of the previous working day, or the next one if that lies before today.

For the supported sequence nothing shifts. With 25 December 2023 and 1 January 2024 added first and prepared once on 20 December, the present lines give 231222 and 231229, and the new ones give the same, because each entry comes from the same comparisons. In the first example with 8 December added late, the new result is 231220 for 231208, 231222 for 231225 and 231229 for 240101. Rebuilding on each addition repeats some work, but a list of holidays is probably short enough for that not to matter.

Tests should pin down the late addition of an earlier holiday, the late addition of a day that already serves as a substitute, a holiday added after preparing an empty calendar, and a second `PrepareList` agreeing with a fresh calendar. One case should confirm that without preparation dates still come back unchanged. Since `PrepareList` reads the clock, those cases need dates relative to the current day; the substitute rules themselves can be checked with fixed dates through `SaveWorkingDay`, which takes today as an argument.

@@ -1,9 +1,10 @@
 /*
  * Maps public holidays to substitute working days and rewrites yyMMdd dates that fall on a
- * holiday. AddPublicHoliday collects the holidays, then PrepareList fills _workingDays so that
- * entry i holds the substitute for the i-th holiday in sorted order. GetNewDate finds a date's
- * index among the sorted holidays and returns the entry at that index. All holidays must be added
- * before PrepareList, because a later addition shifts the sorted indexes.
+ * holiday. AddPublicHoliday collects the holidays in sorted order, and PrepareList fills
+ * _substitutes, which holds the substitute for each holiday under the holiday's own date.
+ * GetNewDate looks a date up there. Holidays may be added before or after PrepareList: once the
+ * calendar is prepared, every new holiday recalculates all substitutes, because it may be the day
+ * that was chosen for another holiday.
  */
 using Sellaza.Epayment.Ftx.CommModule.Contracts.Common.IO;
 using System;
@@ -15,107 +16,112 @@
     public class HolidayCalendar
     {
         private static readonly TimeSpan _DAY_SPAN = new TimeSpan(1, 0, 0, 0);
-        private List<DateTime> _workingDays = null;
+        // The substitute working day of each holiday, keyed by the holiday.
+        private Dictionary<DateTime, DateTime> _substitutes = null;
+        // Always in ascending order and without duplicates.
         private List<DateTime> _publicHolidays = null;
+        // The day the substitutes were prepared for, null until PrepareList has run.
+        private DateTime? _preparedFor = null;
         private IFtxLogManager _ftxLogger;
         private LogType _logType;
 
         public HolidayCalendar(IFtxLogManager ftxLogger, LogType logType)
         {
-            this._workingDays = new List<DateTime>();
+            this._substitutes = new Dictionary<DateTime, DateTime>();
             this._publicHolidays = new List<DateTime>();
             this._ftxLogger = ftxLogger;
             this._logType = logType;
         }
 
         /// <summary>
-        /// A date already in the list is not added again; both paths return 0.
+        /// A date already in the list is not added again; both paths return 0. Once PrepareList has
+        /// run, a new holiday takes effect on all substitutes at once.
         /// </summary>
         public int AddPublicHoliday(DateTime date)
         {
-            if (this._publicHolidays.Exists(d=> d == date))
+            int position = this._publicHolidays.BinarySearch(date);
+            if (position >= 0)
             {
                 return 0;//Exists
             }
 
-            this._publicHolidays.Add(date);
-            return 0;
-        }
+            // A negative result is the complement of the index that keeps the list sorted.
+            this._publicHolidays.Insert(~position, date);
 
-        public int PrepareList()
-        {
-            if (this._publicHolidays.Count == 0)
+            if (this._preparedFor.HasValue)
             {
-                return 0;
-            }
-
-            for (int i = 0; i < this._publicHolidays.Count; i++)
-            {
-                // Today is taken from the local clock without its time part, so holidays must be
-                // midnight values for the equality checks to match.
-                this.SaveWorkingDay(i, DateTime.Now.Date);
+                this.RebuildSubstitutes(this._preparedFor.Value);
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// Calculates the substitutes of all holidays for the current day. A repeated call replaces
+        /// the earlier results.
+        /// </summary>
+        public int PrepareList()
+        {
+            // Today is taken from the local clock without its time part, so holidays must be
+            // midnight values for the equality checks to match.
+            this._preparedFor = DateTime.Now.Date;
+            this.RebuildSubstitutes(this._preparedFor.Value);
+            return 0;
+        }
+
+        private void RebuildSubstitutes(DateTime today)
+        {
+            this._substitutes.Clear();
+            for (int i = 0; i < this._publicHolidays.Count; i++)
+            {
+                this.SaveWorkingDay(i, today);
+            }
+        }
+
+        /// <summary>
+        /// Stores the substitute of the holiday at the given index in sorted order.
+        /// </summary>
         public int SaveWorkingDay(int index, DateTime today)
         {
-            // Sorting keeps index in the same order that GetNewDate uses.
-            _publicHolidays.Sort();
+            DateTime holiday = this._publicHolidays[index];
+            this._substitutes[holiday] = this.FindSubstitute(holiday, today);
+            return 0;
+        }
 
+        private DateTime FindSubstitute(DateTime holiday, DateTime today)
+        {
             // A past holiday maps to today, or to the next working day when today is itself a
-            // holiday.
-            if (_publicHolidays[index] < today)
+            // holiday. The latter always applies when the holiday is today.
+            if (holiday <= today)
             {
-                if (this._publicHolidays.FindIndex(d => d == today) == -1)
+                if (this._publicHolidays.Exists(d => d == today))
                 {
-                    _workingDays.Add(today); //keeps the same date.
-                }
-                else
-                {
-                    DateTime? nextDate = this.GetNextWorkingDay(today);
-                    _workingDays.Add((DateTime)nextDate);//Adds the next succeding date which is working day.
+                    return this.GetNextWorkingDay(today);
                 }
 
-                return 0;
-            }
-
-            if (_publicHolidays[index] == today)
-            {
-                DateTime? nextDate = this.GetNextWorkingDay(today);
-                _workingDays.Add((DateTime)nextDate); //Adds the next succeding date which is working day.
-                return 0;
+                return today;
             }
 
             // A future holiday maps to the working day before it. For a holiday on a Monday, the
             // search steps back over Sunday and Saturday to Friday. If that Friday is earlier than
             // today, the next working day after the holiday, the Tuesday, is used instead.
-            DateTime? previousDate = GetPreviousWorkingDay(this._publicHolidays[index], today);
-            if (previousDate == null)
-            {
-                previousDate = GetNextWorkingDay(this._publicHolidays[index]);
-            }
-
-            _workingDays.Add((DateTime)previousDate);
-            return 0;
+            DateTime? previousDate = this.GetPreviousWorkingDay(holiday, today);
+            return previousDate ?? this.GetNextWorkingDay(holiday);
         }
 
         public string GetNewDate(string oldDate)
         {
             DateTime dtOld = DateTime.ParseExact(oldDate, "yyMMdd", CultureInfo.InvariantCulture);
 
-            _publicHolidays.Sort();
-
-            int matching = _publicHolidays.FindIndex(d => d == dtOld);
+            DateTime substitute;
             // A date that is not a holiday, or whose substitute was never prepared, comes back
             // unchanged.
-            if (matching >= _workingDays.Count || matching < 0)
+            if (!this._substitutes.TryGetValue(dtOld, out substitute))
             {
                 return oldDate;
             }
 
-            return _workingDays[matching].ToString("yyMMdd");
+            return substitute.ToString("yyMMdd");
         }
 
         public DateTime GetNextWorkingDay(DateTime currentDate)
@@ -152,7 +158,6 @@
                 return null;
             }
 
-            _publicHolidays.Sort();
             if (this._publicHolidays.FindIndex(d => d == previousDate) >= 0)
             {
                 return GetPreviousWorkingDay(previousDate, today);
